The indicators project only ever adds its placeholder script. Compiling an empty indicators folder creates it, but it is never taken away. After the user adds real indicators, the placeholder stays in the folder and is compiled with them for good. It should disappear once real indicators exist.

When Compile runs for VBA_Indicators, it lists the *.txt files in the user's VBA\Indicators folder. If there are none, it writes a two-line placeholder, "#Indicator" and "return C", to DummyVBAIndicator_54321.txt. That guarantees the project has a source to compile. Nothing ever deletes the file, though. Once the user drops in their own indicator, the folder holds both files. The placeholder then goes on being part of the project, and it probably shows up as a stray indicator. The cause is that the check only handles the empty case.

The fix belongs right beside the code that creates the placeholder, because only that spot knows its name and when it is needed. I am moving the file name into a private constant, so the create and delete paths cannot drift apart. Cleaning it up from Initialize would not work: the indicators folder sits under UserAppPath, which Compile may swap for the compile. The folder is only known for certain inside the locked section.

The delete branch runs only when fileArray.Length > 1 and the placeholder exists. Since the placeholder is itself a .txt file, that means at least one other script sits beside it. A folder holding only the placeholder keeps it, so the project always has something to compile. A failed delete, for example a locked file, should not turn a good compile into an exception. So I wrap it and log it through CFileLog.LogInfoEx, the same way CleanupVBAFiles treats cleanup failures, and the compile goes ahead. fileArray is not used after this point. The compiler probably reads the folder again itself, so it should see the folder without the placeholder, but that still needs to be checked. A test should cover three cases: an empty folder, a folder with only the placeholder, and a folder with the placeholder plus a user file.

Take an empty folder. Today and afterwards alike, the placeholder is written. For a folder containing only DummyVBAIndicator_54321.txt, fileArray.Length is 1, so nothing changes in either version. For a folder containing DummyVBAIndicator_54321.txt and MyInd.txt, fileArray.Length is 2. Today both files are left and compiled. With the change, the placeholder is deleted before m_IDE.Compile runs.

@@ -39,6 +39,11 @@
         /// </summary>
         private const int LOCK_TIMEOUT = 30000; // in milliseconds
 
+        /// <summary>
+        /// Placeholder script written to an empty indicators folder and removed once real indicators exist.
+        /// </summary>
+        private const string DUMMY_INDICATOR_FILE = "DummyVBAIndicator_54321.txt";
+
         // ================================================
         // Methods
         // ================================================
@@ -145,15 +150,29 @@
                     
                     // The indicator project gets a one-line placeholder script when the folder has
                     // no .txt files, so a project with no user indicators still has one source to
-                    // compile.
+                    // compile. Once the user adds an indicator of their own, the placeholder is
+                    // removed again so it is not compiled next to the real scripts.
+                    string dummyPath = indicatorsPath + "\\" + DUMMY_INDICATOR_FILE;
+
                     if (fileArray == null || fileArray.Length == 0)
                     {
-                        using (System.IO.StreamWriter outfile = new System.IO.StreamWriter(indicatorsPath + "\\DummyVBAIndicator_54321.txt"))
+                        using (System.IO.StreamWriter outfile = new System.IO.StreamWriter(dummyPath))
                         {
                             outfile.WriteLine("#Indicator");
                             outfile.WriteLine("return C");
                         }
                     }
+                    else if (fileArray.Length > 1 && System.IO.File.Exists(dummyPath))
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(dummyPath);
+                        }
+                        catch (System.Exception e)
+                        {
+                            PelviLix.CFileLog.LogInfoEx("Failed to remove the placeholder indicator: " + e.Message);
+                        }
+                    }
 
                 }
 
